The heartbeat and the target filter of ImpactLogic010 repeat themselves. The passive triggers each work out the target's object type again, null case included, and the filter spells out the same target mask bit test for every kind of target, usually nested inside another condition. That makes it hard to see which target needs which bit, and easy to get one copy wrong when a rule changes. Each of these should be expressed once, with the filter reading as a plain list of rules. Which targets are accepted and what the triggers receive must stay as they are.

The heartbeat ends each firing with four TriggerPassiveSkill calls, for DeBuff, HasBuddf, BeAttack and SelfHasAttackState. All four finish with the same conditional: the target's GetObjType() if there is a target, ObjType.Type_None if there is none. What really distinguishes the calls is the trigger type and whether -1 or OriginSkillId is passed, and that difference is buried behind a long shared tail. Anyone changing the fallback has to change it in four places, and missing one would give the triggers of a single firing different ideas of the same target.

TargetMask has the same trouble in another form. It tests m_targetMask against Self, Boss, WorldBoss, Enemy and Ally, and each time it writes out the cast to int, the bitwise and, and the comparison with zero. In four of the five cases that test is the only statement inside an outer condition, so a rule such as "an enemy user needs the Enemy bit" takes two nested ifs to say. The rules are simple, but the shape of the code hides them.

For the triggers, I compute the type once, in a local just before the first call, and pass it to all four. The order of the calls and their skill id arguments stay put, because the existing comment about -1 versus OriginSkillId describes a difference I must not flatten. I considered looping over the trigger types, but two of them carry a different skill id, so a loop would need a second table and would be harder to read than four short lines.

For the mask, I add a small private method, HasMaskBit, which takes an EImpactTargetMask value and says whether that bit is set. With it, the Self, Boss, WorldBoss and Enemy rules each fold into one condition that rejects the target, and the Ally rule keeps its place in the final branch. I prefer this to building one combined required mask and comparing at the end: monsters of other NPC types need no bit at all, and a combined mask would have to treat "nothing required" as a special case. Early rejection already handles that naturally.

Folding the conditions needs care in two spots. The NPC type comparisons are joined with ||, so they have to be parenthesised before the mask test is added with &&; otherwise a Normal monster would be refused even with the Boss bit set. The Enemy rule sits in an else if, and moving its mask test into that condition means an allowed user no longer enters the branch. That is harmless, since no further branch follows it in that chain.

Take an enemy monster of type MiniBoss and a mask holding only the Boss bit, assuming as the bit tests suggest that the members are separate bits. Today the first NPC comparison fails, the second matches, the WorldBoss test gives zero and the method returns false. Under the new condition the second comparison is true and HasMaskBit(EImpactTargetMask.WorldBoss) is false, so it returns false again. A Normal monster with the same mask passes both ways, because the Boss bit is present. With a null target in the heartbeat, all four triggers get Type_None before and after.

One detail does shift: GetObjType() is now read once before the first trigger instead of again ahead of each one. This matters only if a passive trigger could change the type of an existing object, which is very unlikely, though it is worth a quick check. The target reference itself is a local, so the null decision could never differ between the four calls.

TargetMask stays public with the same parameters, and Impact_Core registers this logic by its ID and its parameterless constructor, neither of which is touched. A test should pin the filter as a table: each NPC type and an enemy user, with and without the matching bit, plus an ally. It should also cover the sender as its own target, where having the Self bit is not enough and the camp checks still apply. A second test should record the four trigger calls and compare their order, skill ids and object type, for a present and a missing target.

@@ -118,15 +118,16 @@
                         // The wearer's ObjId is passed as the sender of the sent impact.
                         Impact_Core.Instance.SendImpactToUnit(target, m_Impacts[i], me.ObjId, OriginSkillId, SkillOriginTargetId, StackCount);
                     }
+                    var targetType = target != null ? target.GetObjType() : ObjType.Type_None;
                     //通知目标 buff
-                    me.TriggerPassiveSkill(EPassiveSkillTriggerType.DeBuff,m_targetId,-1,target != null ? target.GetObjType():ObjType.Type_None);
-                    me.TriggerPassiveSkill(EPassiveSkillTriggerType.HasBuddf, m_targetId, -1, target != null ? target.GetObjType():ObjType.Type_None);
+                    me.TriggerPassiveSkill(EPassiveSkillTriggerType.DeBuff, m_targetId, -1, targetType);
+                    me.TriggerPassiveSkill(EPassiveSkillTriggerType.HasBuddf, m_targetId, -1, targetType);
 
 
                     // BeAttack and SelfHasAttackState carry OriginSkillId, while the two triggers
                     // before them pass -1.
-                    me.TriggerPassiveSkill(EPassiveSkillTriggerType.BeAttack, m_targetId, OriginSkillId, target != null ? target.GetObjType():ObjType.Type_None);
-                    me.TriggerPassiveSkill(EPassiveSkillTriggerType.SelfHasAttackState, m_targetId, OriginSkillId, target != null ? target.GetObjType():ObjType.Type_None);
+                    me.TriggerPassiveSkill(EPassiveSkillTriggerType.BeAttack, m_targetId, OriginSkillId, targetType);
+                    me.TriggerPassiveSkill(EPassiveSkillTriggerType.SelfHasAttackState, m_targetId, OriginSkillId, targetType);
                 }
             }
             // Duration and window advance even on ticks where nothing fired.
@@ -144,6 +145,14 @@
         }
 
         /// <summary>
+        /// True when m_targetMask contains the given bit.
+        /// </summary>
+        private bool HasMaskBit(EImpactTargetMask bit)
+        {
+            return (m_targetMask & (int)bit) != 0;
+        }
+
+        /// <summary>
         /// Filters on m_targetMask bits; a null target or sender fails. A target that is the sender
         /// needs the Self bit and then still goes through the camp checks.
         /// </summary>
@@ -157,12 +166,9 @@
             {
                 return false;
             }
-            if (target.ObjId == sender.ObjId)
-            {
-                if ((m_targetMask & (int)EImpactTargetMask.Self) == 0)
-                {
-                    return false;
-                }
+            if (target.ObjId == sender.ObjId && !HasMaskBit(EImpactTargetMask.Self))
+            {
+                return false;
             }
             // Enemy monsters of type Normal or Boss need the Boss bit, and MiniBoss or LittleBoss
             // need the WorldBoss bit; other NPC types pass. Enemy users need the Enemy bit, and
@@ -176,35 +182,28 @@
                     {
                         return false;
                     }
-                    if (pTarget.GetNpcType() == NPCType.Normal
+                    if ((pTarget.GetNpcType() == NPCType.Normal
                     || pTarget.GetNpcType() == NPCType.Boss)
-                    {
-                        if ((m_targetMask & (int)EImpactTargetMask.Boss) == 0)
-                        {
-                            return false;
-                        }
-                    }
-                    if (pTarget.GetNpcType() == NPCType.MiniBoss
+                    && !HasMaskBit(EImpactTargetMask.Boss))
+                    {
+                        return false;
+                    }
+                    if ((pTarget.GetNpcType() == NPCType.MiniBoss
                     || pTarget.GetNpcType() == NPCType.LittleBoss)
-                    {
-                        if ((m_targetMask & (int)EImpactTargetMask.WorldBoss) == 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else if (target.GetObjType() == ObjType.Type_User)
-                {
-                    if ((m_targetMask & (int)EImpactTargetMask.Enemy) == 0)
+                    && !HasMaskBit(EImpactTargetMask.WorldBoss))
                     {
                         return false;
                     }
                 }
+                else if (target.GetObjType() == ObjType.Type_User && !HasMaskBit(EImpactTargetMask.Enemy))
+                {
+                    return false;
+                }
             }
             else
             {
                 // Every non-enemy target needs the Ally bit.
-                if ((m_targetMask & (int)EImpactTargetMask.Ally) == 0)
+                if (!HasMaskBit(EImpactTargetMask.Ally))
                 {
                     return false;
                 }
